The progress that LoopbackHelper reports while recording and playing back cannot be trusted at the edges. It usually stops a little short of 100 when a step finishes, it can go past 100 when the clock overruns the length, and a clip of zero length gives a value that is not a number.

Subscribers should only ever get a percentage that is a real number no higher than 100, and the console line should show the same bounded figure. Each step should report exactly 100 once the device has stopped, before its finished event, however the step ended.

Both methods have the same shape. They read the elapsed time and the duration, divide one by the other, print the result, raise OnChangedProgress with the ratio times 100d, sleep 50 ms, and go round again while the state is still RECORDING or PLAYING. After the loop they stop the device and raise the finished event. Nothing checks the ratio, and nothing is reported between the last sample and the finished event.

The short ending comes from the order inside the loop. The sample is taken before the sleep and the state is tested after it, so when the device stops during that sleep, the loop exits with the last report already up to 50 ms old. Take a 5 second recording whose last sample reads 4.96 seconds: the present lines send about 99.2, and then OnFinishedRecord fires. A subscriber that draws a bar is left just under full. With the new lines that sample still sends about 99.2, but a further report of exactly 100 follows wavRecorder.Stop() and comes before OnFinishedRecord.

The overrun is the opposite case. If the recorder's clock has passed its length by the time it is read, which is probably possible because audio arrives in whole buffers, a reading of 5.05 out of 5 sends about 101 today. A progress control with a maximum of 100 may well reject that. With the ratio capped at one, the same reading sends 100. The console text is built from the same progress variable, so it is bounded too, and its format does not change.

The zero length case matters most for playback, where the duration comes from the player and probably reflects whatever was recorded. With floats, 0 divided by 0 does not throw; it quietly gives NaN, and a positive elapsed time over 0 gives infinity. Either one is then boxed and sent to the subscriber. A cap alone is not enough, because Math.Min returns NaN when one of its arguments is NaN. The duration therefore has to be tested before the division. I treat anything that is not greater than zero as no progress yet, so an empty clip reports 0 from its polls and then 100 at the end. Writing the test as a negated greater-than also catches a duration that is itself NaN.

I considered taking one more sample after the loop in place of a fixed 100. That would depend on what CurrentTime returns once the device has stopped, and it could be zero or still slightly short, so it would not guarantee the result. Sleeping before sampling would not help either, since the device can still stop between two reads. A fixed final value is the only version that does not depend on timing. It does mean that a step which ends early also reports 100. I think that is right, because the finished event is already raised without asking why the loop ended, and the two signals should agree.

The final report belongs after Stop rather than before it. That way a subscriber that reacts to the final report is not called by it while the helper still has to stop the recorder or player, and an exception its handler throws on that report cannot skip the Stop call. If the last poll already reads full, the subscriber gets 100 twice in a row, which is harmless for a progress value and not worth a flag to suppress.

Since both loops need the same bounded ratio and the event is now raised from four places, I put each in a small private method. The ratio stays a float fraction and is still multiplied by 100d when raised, so 2.5 of 5 seconds keeps sending 50.0 as a boxed double in the sender argument. The null check on the event moves along with it. The event's summary says it is raised on each poll, which is no longer the whole story, so that comment has to mention the closing report and the bound.

A test should collect every value from OnChangedProgress together with the finished event, and check that no value is NaN or above 100 and that the last one before the finished event is exactly 100. The methods build WAVRecorder and WAVPlayer directly, so such a test needs real audio devices. The cases worth pinning for the ratio itself are 2.5 of 5, 5.05 of 5, 0 of 0, and a positive time over 0.

@@ -25,7 +25,9 @@
         public event EventHandler OnFinishedPlayback;
         /// <summary>
         /// Raised on each poll with the percentage, boxed as a double, passed as the sender
-        /// argument rather than this object: 2.5 of 5 seconds sends 50.0.
+        /// argument rather than this object: 2.5 of 5 seconds sends 50.0. The value never
+        /// exceeds 100, and exactly 100 is sent once more after the recorder or player has
+        /// stopped, just before the finished event.
         /// </summary>
         public event EventHandler OnChangedProgress;
 
@@ -67,20 +69,19 @@
             do {
                 float elapsedTime = wavRecorder.CurrentTime;     // seconds
                 float duration = wavRecorder.Duration;     // seconds
-                float progress = elapsedTime / duration;
-                
+                float progress = this.GetProgress(elapsedTime, duration);
 
                 Console.WriteLine($"{WAVRecorder.String(wavRecorder.RecordingState)}: {progress * 100}%");
 
-                if (OnChangedProgress != null) {
-                    OnChangedProgress(progress * 100d, EventArgs.Empty);
-                }
+                this.RaiseProgress(progress);
                 Thread.Sleep(50);
             } while (wavRecorder.RecordingState == RECORDING_STATE.RECORDING);
             Logger.LogInfo($"--- DONE RECORDING ---\nPress the Any key to start playback...");
             // The recorder may already have stopped itself from its data callback; its null checks
             // then leave this call with only the log line and the short wait.
             wavRecorder.Stop();
+            // The last poll is taken before the recorder stops, so it usually falls short of 100.
+            this.RaiseProgress(1.0f);
             if (OnFinishedRecord != null) {
                 OnFinishedRecord(this, EventArgs.Empty);
             }
@@ -98,24 +99,44 @@
                 float elapsedTime = wavPlayer.CurrentTime;
                 float duration = wavPlayer.Duration;
                 // Both times are in minutes, so the ratio is still the fraction played.
-                float progress = elapsedTime / duration;
+                float progress = this.GetProgress(elapsedTime, duration);
 
                 Console.WriteLine($"{WAVPlayer.String(wavPlayer.PlaybackState)}: {progress * 100}%");
                 
-                if (OnChangedProgress != null) {
-                    OnChangedProgress(progress * 100d, EventArgs.Empty);
-                }
+                this.RaiseProgress(progress);
                 
                 Thread.Sleep(50);
             } while (wavPlayer.PlaybackState == PLAYBACK_STATE.PLAYING);
             Logger.LogInfo($"--- DONE PLAYING ---\nPress the Any key to exit.");
             wavPlayer.Stop();
+            // As in RecordVoice, the last poll usually falls short of 100.
+            this.RaiseProgress(1.0f);
             if (OnFinishedPlayback != null) {
                 OnFinishedPlayback(this, EventArgs.Empty);
             }
         }
 
 
+
+        /// <summary>
+        /// Fraction of duration that has elapsed, at most 1. Both times must share one unit.
+        /// </summary>
+        private float GetProgress(float elapsedTime, float duration)
+        {
+            // Dividing by an empty duration would give NaN or infinity, not an exception.
+            if (!(duration > 0.0f)) {
+                return 0.0f;
+            }
+            // The clock can run slightly past the duration before the state changes.
+            return Math.Min(elapsedTime / duration, 1.0f);
+        }
+
+        private void RaiseProgress(float progress)
+        {
+            if (OnChangedProgress != null) {
+                OnChangedProgress(progress * 100d, EventArgs.Empty);
+            }
+        }
 
         private string GetRecordingFilePath()
         {
